When the program under test throws, the tests learn almost nothing useful. If Main itself throws, the exception leaves the helper's single UI thread. At best the test waits out its timeout and every later program in the run never starts. If a click or a background step throws on the UI thread, WinForms puts up its own error box. The helper then treats that box as the program's dialog, and the test fails later with an unrelated message. Each test should fail at once, with the exception the program actually threw, and the shared UI thread should survive to run the next test.

Today the static constructor starts one STA thread that takes queued events from `Starts` and, for each one, invokes the assembly's entry point and then sets the event. That is all it does. There is no try around `EntryPoint.Invoke`. A Main that throws surfaces as a `TargetInvocationException` out of the foreach, and that exception leaves the thread's delegate unhandled. `ended.Set()` is skipped, the loop is gone, and the thread with it. Under the runtime's default policy an unhandled exception on a thread probably takes the test host down too. Even if it does not, nothing ever dequeues the next test's start. The exception is never tied to the test that caused it.

The second gap is on the live UI thread. `Click` uses `Form.BeginInvoke` with `PerformClick`, so a button handler that throws does so inside a posted callback, not inside the test's call. Nothing on the thread subscribes to `Application.ThreadException`. With no handler attached, WinForms in its default mode probably shows its own exception box over the main window. `Dialog` picks the first open form that is not `Form`, so it would happily return that error box. `Answer("Yes")` would then fail on `Single` because the box has no Yes button. The test dies with a complaint about button texts, and the real exception is lost.

Take the first example. Main throws early, before `MainForm` opens. Under the present lines, `Start` polls `Application.OpenForms.OfType<MainForm>()` until it gives up with a bare `TimeoutException`, assuming the process is still alive at all. The failure shows up as a timeout in `Start`, and the next test's `Start` never gets its Main run. Under the new lines, the UI thread catches the `TargetInvocationException` and records its `InnerException` on that program. It sets `ended` in a `finally` and goes back to the queue. The next poll in `Start` throws an `AggregateException` whose inner exception is the one Main threw.

Now the second example. `Format("buttonFormat")` clicks, and the click handler throws a `NullReferenceException`. Today `Answer("Yes")` probably finds WinForms' own error box and throws from `Single`. Under the new lines, the `ThreadException` handler that the UI thread attaches before it runs any Main records the `NullReferenceException` on the running program. The `Dialog` wait inside `Answer` checks the record before each try and throws it straight away. Because the handler is attached, WinForms hands the exception to it and shows no box of its own, so nothing stale stays open either.

To know which program an exception belongs to, the queue has to carry the program rather than its bare event. `Starts` becomes a `BlockingCollection<RunningProgram>`, and `Start` adds `this`. The thread keeps a static volatile `running` that it sets while a Main runs and clears in the `finally`. The `ThreadException` handler reads it once into a local, because the test thread never writes it but the UI thread changes it between programs. An exception that arrives with no program running is dropped, since there is no test left to fail. Each program keeps its own `ConcurrentQueue<Exception>`. The queue type comes from an import the file already has, and it lets the UI thread write while the test thread reads without a lock.

The handler has to be attached on the UI thread itself, and before any `Application.Run`. WinForms keeps that event per thread context, and it consults it only when it is present at the time of the failure. So I attach it once at the top of the thread's delegate, before the foreach. Attaching it per program would stack handlers and record every exception several times.

I considered calling `Application.SetUnhandledExceptionMode` with `ThrowException` instead. It has to run before the first control on the thread is created. It would also turn every handler exception into the end of Main, which changes how a program behaves after a recoverable error. The event handler leaves the program running, and the test decides. If Main sets that mode itself, the exception escapes `Application.Run`, ends Main, and the new catch records it anyway. Both paths end in the same place.

Checking belongs in the waits, because waiting is where a test sits while the program does the work that throws. A small private `Check` turns the recorded exceptions into one `AggregateException`, keeping every one in case a handler threw more than once. A private `Watch` wraps `WaitFor` and calls `Check` before each poll. `Start`, `Dialog` and `Answer` switch to `Watch`. The public static `WaitFor` stays exactly as it is, since tests call it directly with conditions that have nothing to do with one program. `AggregateException` is not an `InvalidOperationException`, the one kind of exception that `WaitFor` polls past, so the check really ends the wait. I say so in a comment in `Watch`, because that reliance is easy to break later.

`Ended` also has to change. A test does `Assert.True(program.Ended())`, and today a Main that threw never sets the event, so the assert fails after ten seconds with no reason given. With the `finally`, the event is now set on a throw too. Returning true there would let a crashed program pass as a clean exit, which loosens the check. So `Ended` waits as before, then calls `Check`, and returns the wait's result only if nothing was thrown. A program that ends cleanly still gives true, and one still running after ten seconds still gives false.

`Dispose` is the last chance to notice a failure that happened after the test's final wait, for instance while the form closes. It keeps its rule of closing only a program that is still running, after its fades are done. It now waits on the event directly instead of through `Ended`, so the check runs exactly once at the end. The folder deletion moves into a `finally`, so a failure while closing still cleans up the drives folder. Then `Check` throws if anything was recorded. A throwing `Dispose` in a `using` can replace an exception the test already threw. I accept that, because in that situation the recorded program exception is almost always the cause of the test's own failure, and it is the more useful message. I update the comment on `Dispose` so it no longer implies cleanup is the only thing left to happen.

Edge cases. A `Start` that fails before `MainForm` opens leaves `Form` null. `Dispose` then skips the close, deletes the folder and rethrows the recorded exception, which is right because Main has already ended. An exception posted after Main returns lands while `running` is null and is ignored. That cannot misattribute it to the next program, because `running` is set only once that program's Main begins. `Ui` calls go through `Form.Invoke`, which already carries a handler's exception back to the test thread, so they need no change.

The class comment and the comment on the thread now state the new promise: a Main that throws releases the thread for the next program, and whatever a program throws fails the test that started it. The comment on `Dialog` notes that WinForms' own error box no longer appears as a dialog. Nothing a caller passes today changes meaning. `Choose`, `Texts`, `Format`, `AddDrive` and the public `WaitFor` keep their signatures and results, and a program that never throws behaves exactly as before.

A test of the helper itself should pin down a few things. A handler exception after `Click` surfaces from the next `Answer` as an `AggregateException` holding that exception, not as a `Single` failure. A Main that throws makes `Start` fail fast rather than time out. A test after such a failure still gets its program started on the same UI thread.

@@ -13,11 +13,15 @@
 
 namespace USBFATXFormatter.Tests
 {
-    //The program, started as its Main starts it, on a drives folder and a Config.xml that the test makes
+    //The program, started as its Main starts it, on a drives folder and a Config.xml that the test makes.
+    //What it throws, from Main or from a handler on its UI thread, fails the test that started it.
     public sealed class RunningProgram : IDisposable
     {
         //Mono's WinForms posts a BackgroundWorker's events to its first UI thread: every program runs on that one
-        private static readonly BlockingCollection<ManualResetEvent> Starts = new BlockingCollection<ManualResetEvent>();
+        private static readonly BlockingCollection<RunningProgram> Starts = new BlockingCollection<RunningProgram>();
+
+        //The program whose Main runs now, to which the UI thread's unhandled exceptions belong
+        private static volatile RunningProgram running;
 
         /// <summary>
         /// Each program gets a new folder, so no drive of an earlier test is listed.
@@ -26,16 +30,41 @@
         public MainForm Form;
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
 
+        //What the program threw, in the order the UI thread caught it
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+
         static RunningProgram()
         {
             // One STA thread runs each queued Main in turn and sets that program's event when it
-            // returns.
+            // returns or throws. A Main that throws leaves the thread free for the next program.
             Thread ui = new Thread(() =>
             {
-                foreach (ManualResetEvent ended in Starts.GetConsumingEnumerable())
-                {
-                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-                    ended.Set();
+                // With a handler attached, WinForms hands an exception that escapes an event on
+                // this thread to it, instead of showing its own error box over the program.
+                Application.ThreadException += (sender, e) =>
+                {
+                    RunningProgram current = running;
+                    if (current != null)
+                    {
+                        current.failures.Enqueue(e.Exception);
+                    }
+                };
+                foreach (RunningProgram program in Starts.GetConsumingEnumerable())
+                {
+                    running = program;
+                    try
+                    {
+                        typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        program.failures.Enqueue(e.InnerException);
+                    }
+                    finally
+                    {
+                        running = null;
+                        program.ended.Set();
+                    }
                 }
             });
             // A background thread does not keep the test host alive while it waits on the queue.
@@ -77,11 +106,11 @@
 
         public void Start()
         {
-            Starts.Add(ended);
+            Starts.Add(this);
             // The program is ready only once the MainForm is open and its fade-in has fully
-            // finished.
-            Form = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault());
-            WaitFor(() => Ui(() => Form.Opacity == 1.0) && Faded());
+            // finished. A Main that throws before then fails the start at once.
+            Form = Watch(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault());
+            Watch(() => Ui(() => Form.Opacity == 1.0) && Faded());
         }
 
         //A fade's timer stops itself a tick after its end: a close before then would fight it
@@ -93,8 +122,11 @@
 
         public bool Ended()
         {
-            // This returns false if Main has not returned within ten seconds.
-            return ended.WaitOne(10000);
+            // This returns false if Main has not returned within ten seconds. A program that
+            // threw, in Main or in a handler, throws here instead of counting as ended.
+            bool done = ended.WaitOne(10000);
+            Check();
+            return done;
         }
 
         public T Ui<T>(Func<T> func)
@@ -150,10 +182,11 @@
             Answer("OK");
         }
 
-        //The form that the program shows over the main window: a message box or AboutHelp
+        //The form that the program shows over the main window: a message box or AboutHelp.
+        //WinForms' own error box never shows: the exception behind it fails the wait instead.
         public Form Dialog()
         {
-            return WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form));
+            return Watch(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form));
         }
 
         public void Answer(string button)
@@ -162,7 +195,29 @@
             // Mnemonic ampersands are dropped, so "&Yes" matches "Yes".
             box.Invoke((MethodInvoker) box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick);
             // Waiting for the box to close keeps the next Dialog from finding it again.
-            WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(box));
+            Watch(() => !Application.OpenForms.Cast<Form>().Contains(box));
+        }
+
+        //Fails the test with everything the program has thrown so far, if anything
+        private void Check()
+        {
+            Exception[] thrown = failures.ToArray();
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("The program threw", thrown);
+            }
+        }
+
+        //WaitFor, but a program that has thrown stops the wait at once with what it threw
+        private T Watch<T>(Func<T> func)
+        {
+            // An AggregateException is not the InvalidOperationException that WaitFor polls
+            // past, so it ends the wait.
+            return WaitFor(() =>
+            {
+                Check();
+                return func();
+            });
         }
 
         public static T WaitFor<T>(Func<T> func)
@@ -191,14 +246,22 @@
         public void Dispose()
         {
             // Only a program still running is closed, after its fades finish. The folder is
-            // deleted once it has ended.
-            if (Form != null && !ended.WaitOne(0))
-            {
-                WaitFor(Faded);
-                Form.BeginInvoke((MethodInvoker) Form.Close);
-                Ended();
-            }
-            Directory.Delete(Drives, true);
+            // deleted once it has ended, even if closing it fails; what the program threw, as
+            // late as while it closed, then fails the test.
+            try
+            {
+                if (Form != null && !ended.WaitOne(0))
+                {
+                    WaitFor(Faded);
+                    Form.BeginInvoke((MethodInvoker) Form.Close);
+                    ended.WaitOne(10000);
+                }
+            }
+            finally
+            {
+                Directory.Delete(Drives, true);
+            }
+            Check();
         }
     }
 }
